The null audio manager can only move its sounds by the wall-clock time between calls to HandleEvents, so a headless run or a test cannot say how far playback goes. Let its owner switch it, at runtime and off by default, to advancing only by amounts the owner supplies. Refuse negative amounts, and refuse stepping outside that mode or from inside a position callback. Stopped sounds must still be dropped by HandleEvents, and the debug text should mention the mode. In either mode a looping sound that passes its end must carry its overshoot into the next lap, with callbacks for every lap, instead of restarting at zero.

HandleEvents polls _clock and hands _clock.DeltaTime to every listed instance. That is the only source of movement, so where a simulated sound stands depends on how quickly the surrounding loop happens to run. For a manager that makes no sound and exists to stand in for a real one, that is awkward: a test that wants a callback at half a second has to wait about half a second, and two runs never produce quite the same positions.

The need is for the owner to decide the amount of time. I want a mode in which HandleEvents moves nothing and a separate call moves everything by a given Time. The default has to stay as it is, because ordinary hosts rely on HandleEvents alone.

The first choice is where the mode lives. A constructor argument would be the obvious place, but GenericApp creates its manager with new NullAudioManager(), so a host built on it would never get to pass one. A settable property, ManualTime, works for those hosts as well and leaves the parameterless constructor untouched. The stepping method, AdvanceTime, then sits next to HandleEvents.

Because the mode can be switched back, the clock needs care. If HandleEvents skipped _clock.Poll() while the owner is stepping, the first poll afterwards would presumably report the whole stretch as one DeltaTime and every sound would leap forward. So I keep polling in both modes and simply do not use the result in manual mode. On return, the first step covers only the time since the last HandleEvents.

HandleEvents does a second job in the same loop: it removes instances that have stopped. The list is commented as containing only non-stopped instances, and the debug text counts it. If manual mode just returned early, a sound stopped by its owner would stay listed until the next step. I therefore let HandleEvents drop stopped instances in that mode without calling Update on anything. Calling Update with a zero step would be shorter, but it would also report callbacks for an empty range and could end a sound that was sought past its end, which is more than standing still should do.

Stepping by arbitrary amounts then exposes how Update treats loops. When Position passes Sound.Duration and Loop is set, the present lines write zero into p_position and throw the overshoot away. Take a looping sound of 1.0 seconds standing at 0.9 and advance it by 0.3 at normal speed. The sum is 1.2, and the present code leaves it at 0. Under the new lines it lands at 0.2, up to rounding, which is where playback would really be.

The error is small per frame in real time, though it accumulates with every lap. With owner-chosen steps it becomes plain. Advance the same sound from 0 by 2.5 seconds: the present lines again give 0 and make a single callback report from 0 to 0, so whole laps vanish. The new lines complete one lap with 1.5 carried, a second with 0.5 carried, and finish at 0.5. A callback at 0.25 should then fire three times, once per lap reached. I apply this in both modes, since two loop rules in one class would make manual results a poor stand-in for real ones.

For each completed lap I report from the previous position to Time.MaxValue, the same range the non-looping ending already uses to catch callbacks at or past the end. The existing looping report relies on passing a smaller end than start, and that cannot express a full lap beginning at zero, because both ends would be 0. After the laps, the regular report runs from zero to the final position. I have not confirmed how InvokePositionCallbacks treats its bounds, so a callback placed exactly at zero or exactly at the end deserves a check.

Callbacks can change the instance while a lap is being completed, so the state they see has to be sensible. I move both position fields to zero before reporting, which means a callback at the end of a lap sees Position 0, as it does now on a wrap. Afterwards I look at what it did. If it stopped or paused the sound, the step ends there. If it sought to a later position, that position stands, and the leftover time is not added on top. Clearing Loop is honoured too, since the flag is read again for each lap.

Repeated subtraction needs a guarantee that it ends. A looping sound with a Duration of zero would never get below its own length, and a very large position could be so coarse that subtracting a tiny duration changes nothing. If the carried time is not smaller than the position it came from, I set it to zero, so such a sound completes one lap per step and rests at the start. Its callbacks are then reported once in each step that moves it, which seems a fair reading of a loop with no length.

A modulo would reach the final position in one go, but the laps still have to be reported one at a time for the callbacks, so it saves little. It would also need arithmetic on Time that these lines never use. The cost of a step therefore grows with the number of laps it spans, which is acceptable for a caller who picks the step size.

Reentrancy matters for the new call. Callbacks run while the list is being walked by index, and the lock lets the same thread in again. A callback that stepped time would start a nested walk, remove entries, and leave the outer index pointing at the wrong slot. AdvanceTime refuses that with an InvalidOperationException, based on a depth counter changed only under the list lock and restored in a finally block. It throws the same exception type when ManualTime is off, because mixing both sources would count time twice. A negative amount gets an ArgumentOutOfRangeException, like negative Volume and Speed. Sounds started from a callback still join the pass under way, as they do today, and I say so in the method's remarks.

GetDebugText should explain why nothing moves between steps, so it gains one line when the mode is on. With the mode off, the text is exactly the present one. The comments that describe HandleEvents and the clock as the sole driver also have to be brought up to date.

Tests should pin the default mode still advancing from the clock, and HandleEvents leaving positions alone in manual mode while dropping a stopped sound. They should cover the 0.9 plus 0.3 wrap, the 2.5 second step with its callback count, and a non-looping sound that ends at its Duration after an oversized step. A zero-length loop must return, a pause or seek from a lap-end callback must hold, and each refused call must throw without moving anything.

@@ -1,8 +1,9 @@
 /*
  * Simulates audio playback without producing sound: each playing instance only advances a position
- * from a polled clock and fires position callbacks. Play takes an instance from a pool,
- * initializes it, joins it to its group and adds it to the active list; HandleEvents advances
- * every listed instance and drops the ones that stopped. Released instances return to the pool for
+ * and fires position callbacks. Play takes an instance from a pool, initializes it, joins it to its
+ * group and adds it to the active list. HandleEvents advances every listed instance from a polled
+ * clock and drops the ones that stopped; with ManualTime set it only drops them, and the owner
+ * advances playback through AdvanceTime instead. Released instances return to the pool for
  * reuse. Group speeds multiply down the hierarchy into TotalSpeed, which scales playback.
  */
 using System;
@@ -22,7 +23,8 @@
 	public partial class NullAudioManager : AudioManager
 	{
 		/// <summary>
-		/// Polled once per HandleEvents; its DeltaTime drives every active instance's advance.
+		/// Polled once per HandleEvents; its DeltaTime drives every active instance's advance
+		/// unless <see cref="ManualTime"/> is set.
 		/// </summary>
 		private readonly Timing.HighResClock _clock;
 
@@ -33,6 +35,18 @@
 		/// </summary>
 		private readonly ConcurrentQueue<NullSoundInstance> _unusedSoundInstances;
 
+		/// <summary>
+		/// Number of passes over the active list under way; above zero only while position
+		/// callbacks may be running. Guarded by the lock on <see cref="_instancesThreaded"/>.
+		/// </summary>
+		private int _advanceDepth;
+
+		/// <summary>
+		/// When set, HandleEvents no longer moves any instance and playback advances only through
+		/// <see cref="AdvanceTime"/>. Off by default; can be switched at any time.
+		/// </summary>
+		public bool ManualTime { get; set; }
+
 		public NullAudioManager()
 		{
 			_clock = new Timing.HighResClock();
@@ -47,18 +61,39 @@
 
 		public override void HandleEvents()
 		{
+			// Polled in manual mode too, so that leaving it does not hand the instances all the
+			// time spent there as one step.
 			_clock.Poll();
 
-			lock(_instancesThreaded)
-			{
-				// RemoveAt(i--) steps back so the element shifted into slot i is not skipped.
-				for(int i = 0; i < _instancesThreaded.Count; i++)
-				{
-					NullSoundInstance inst = _instancesThreaded[i];
-					inst.Update(_clock.DeltaTime);
-					if(inst.IsStopped)
-						_instancesThreaded.RemoveAt(i--);
-				}
+			if(ManualTime)
+				RemoveStoppedInstances();
+			else
+				AdvanceInstances(_clock.DeltaTime);
+		}
+
+		/// <summary>
+		/// Advances every active instance by the given time and fires the position callbacks it
+		/// passes, on the calling thread. Requires <see cref="ManualTime"/>.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called from a position callback. A sound started by a callback joins the
+		/// step under way, so use small steps where its start time matters.
+		/// </remarks>
+		public void AdvanceTime(Time dt)
+		{
+			if(!ManualTime)
+				throw new InvalidOperationException($"{nameof(AdvanceTime)} requires {nameof(ManualTime)} to be set.");
+			if(dt < Time.Zero)
+				throw new ArgumentOutOfRangeException(nameof(dt), "Time to advance must not be less than zero.");
+
+			lock(_instancesThreaded)
+			{
+				// The lock lets the same thread in again, so a callback could get here; a nested
+				// pass would shift the list under the outer one.
+				if(_advanceDepth > 0)
+					throw new InvalidOperationException($"{nameof(AdvanceTime)} must not be called from a position callback.");
+
+				AdvanceInstances(dt);
 			}
 		}
 
@@ -104,7 +139,41 @@
 			lock(_instancesThreaded)
 				text.Append($"  Sound Instances: {_instancesThreaded.Count}\n");
 
+			// Explains why positions stand still between steps.
+			if(ManualTime)
+				text.Append("  Manual Time\n");
+
 			return text.ToString();
+		}
+
+		private void AdvanceInstances(Time dt)
+		{
+			lock(_instancesThreaded)
+			{
+				_advanceDepth++;
+				try
+				{
+					// RemoveAt(i--) steps back so the element shifted into slot i is not skipped.
+					for(int i = 0; i < _instancesThreaded.Count; i++)
+					{
+						NullSoundInstance inst = _instancesThreaded[i];
+						inst.Update(dt);
+						if(inst.IsStopped)
+							_instancesThreaded.RemoveAt(i--);
+					}
+				}
+				finally
+				{
+					// Restored even when a callback throws, or AdvanceTime would stay blocked.
+					_advanceDepth--;
+				}
+			}
+		}
+
+		private void RemoveStoppedInstances()
+		{
+			lock(_instancesThreaded)
+				_instancesThreaded.RemoveAll(inst => inst.IsStopped);
 		}
 
 		private NullSoundInstance AllocNullSoundInstance()
@@ -261,6 +330,33 @@
 				_aud.ReleaseNullSoundInstance(this);
 			}
 
+			/// <summary>
+			/// Completes one lap of a looping instance whose position has passed the end: reports
+			/// the rest of the lap and carries the overshoot into the next one. Returns false when
+			/// a callback stopped, paused or moved the instance, which ends the current step.
+			/// </summary>
+			private bool TryBeginNextLap()
+			{
+				Time carried = (Time)(Position - Sound.Duration);
+
+				// A zero-length sound, or one too short to register against a huge position, would
+				// never get below its duration; it completes one lap per step instead.
+				if(!(carried < Position))
+					carried = Time.Zero;
+
+				// Moved to the start before reporting, so callbacks see a valid position and a
+				// seek made by one of them is not overwritten.
+				Time lapFrom = _prevPosition;
+				Position = Time.Zero;
+				InvokePositionCallbacks(lapFrom, Time.MaxValue);
+
+				if(IsStopped || Paused || Position > Time.Zero)
+					return false;
+
+				p_position += carried;
+				return true;
+			}
+
 			internal void Update(Time dt)
 			{
 				lock(_lockObj)
@@ -271,28 +367,27 @@
 					// Advance scales by instance speed, group TotalSpeed and frame time, e.g. 2 ×
 					// 0.5 × 0.1 = 0.1.
 					p_position += (Time)(Speed * _audioGroup.TotalSpeed * dt);
-					if(Position > Sound.Duration)
+					// One step may span several laps. Loop is read again for each, as a callback
+					// may have changed it.
+					while(Position > Sound.Duration)
 					{
-						if(Loop)
-						{
-							p_position = 0; // _prevPosition stays, so the callbacks up to the end still fire
-						}
-						else
+						if(!Loop)
 						{
 							p_position = Sound.Duration;
 							// Reports everything from the last position onward, so callbacks at or
-							// past the end fire before stopping; the IsStopped check below then
-							// skips the regular report.
+							// past the end fire before stopping; returning then skips the regular
+							// report.
 							InvokePositionCallbacks(_prevPosition, Time.MaxValue);
 							Stop();
+							return;
 						}
+
+						if(!TryBeginNextLap())
+							return;
 					}
 
-					if(!IsStopped)
-					{
-						InvokePositionCallbacks(_prevPosition, Position);
-						_prevPosition = Position;
-					}
+					InvokePositionCallbacks(_prevPosition, Position);
+					_prevPosition = Position;
 				}
 			}
 		}
